Initialize-VcfCbVSANNetworkSpec says nothing when the gateway address lies outside the vSAN network given alongside it, so a typo can surface much later. It should warn when the two readable IPv4 values disagree, while what is accepted or rejected stays the same.

ProcessRecord copies VsanCidr and VsanGatewayIP onto the model independently and then calls Validate. Nothing in these lines compares the two values. Whether Validate does so is not something I can tell from here, but its results are probably about each property alone, so that still has to be checked. A gateway in the wrong network is an easy slip, and this is a point where both values are in hand.

I prefer a warning to an error. The comment above the Validate call says that rejection comes only from what Validate returns, and a script that gets an object today should keep getting one. The one visible difference is the warning itself, which does stop a caller who runs with warnings set to stop. I raise it before Validate, so a user whose input is also rejected sees both problems together. The comparison goes in a small private helper, which keeps ProcessRecord readable.

Take VsanCidr 192.168.4.0/24 with VsanGatewayIP 192.168.5.1. At present both strings are assigned and go to Validate without comment. With the change they are still assigned and validated, but a warning first says that 192.168.5.1 is outside 192.168.4.0/24. With 172.16.32.0/20 and 172.16.47.254 the first twenty bits agree, so there is no warning, which shows why comparing whole octets would not be enough.

The helper has to stay quiet whenever it cannot judge. An omitted parameter, a network without a prefix length, a prefix outside 0 to 32, unparsable text or an IPv6 address all give no warning, because format is left to Validate. A prefix of 0 contains every address, so it never warns either. Tests should pin down the two examples, one omitted parameter, a malformed network and prefixes 0 and 32, and should confirm that a mismatch alone does not prevent the object from being written. I also want to check that Validate accepts the slash notation used here.

@@ -54,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// True only when both values can be read as IPv4 and the gateway lies outside the network.
+        /// Values that cannot be read give false, since their format is for Validate to judge.
+        /// </summary>
+        private static bool IsGatewayOutsideCidr(String cidr, String gateway) {
+            String[] parts = (cidr ?? "").Split('/');
+            int prefix;
+            System.Net.IPAddress network, address;
+            if (parts.Length != 2 || !int.TryParse(parts[1], out prefix) || prefix < 0 || prefix > 32
+                || !System.Net.IPAddress.TryParse(parts[0], out network)
+                || !System.Net.IPAddress.TryParse(gateway, out address)) {
+                return false;
+            }
+            byte[] networkBytes = network.GetAddressBytes();
+            byte[] addressBytes = address.GetAddressBytes();
+            return networkBytes.Length == 4 && addressBytes.Length == 4 && Enumerable.Range(0, prefix).Any(
+                bit => ((networkBytes[bit / 8] ^ addressBytes[bit / 8]) & (0x80 >> (bit % 8))) != 0);
+        }
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VSANNetworkSpec");
             LorvaRio.Vcf.CloudBuilder.Model.VSANNetworkSpec self = new LorvaRio.Vcf.CloudBuilder.Model.VSANNetworkSpec();
@@ -62,6 +81,10 @@
             }
             if (this._VsanGatewayIPSpecified) {
                 self.VsanGatewayIP = (String) this.VsanGatewayIP;
+            }
+            // Advisory only: a mismatch is pointed out but does not reject the input.
+            if (IsGatewayOutsideCidr(this.VsanCidr, this.VsanGatewayIP)) {
+                this.WriteWarning("VsanGatewayIP " + this.VsanGatewayIP + " is outside VsanCidr " + this.VsanCidr + ".");
             }
             // This cmdlet does no pattern or format check of its own and does not apply the notes
             // on the parameters, so rejection comes only from what Validate returns.
